The in-process transport always delivers a message inside the send call itself, so a local match never sees the gap that a real connection puts between sending and receiving. Code that depends on an instant reply goes unnoticed there.

Let whoever creates the transport ask, through an optional second constructor argument, for every message in both directions to arrive a fixed number of Update calls after it was sent. Delivery handles are confirmed only on arrival, messages still waiting at Stop are discarded, and a negative delay is rejected. Existing callers keep immediate delivery.

Every send in this class ends in a plain method call on the receiver. SendMessageToServer calls HandleNetworkMessage on m_server, and the client sends do the same on entries of m_clients. The receiver has therefore finished its work before the sender gets control back. Update and Stop have empty bodies, so nothing ever happens between a send and its arrival, and the transport has no notion of a message being under way.

That is convenient for a quick simulation, but it hides a class of mistakes. If a server handler answers a client from inside its own handling, the client's handler runs nested in the server's, and both may see state that is only half changed. Over a real connection the answer comes later. A local match is the natural place to try that out, and today it has no way to ask for it.

I want the delay counted in calls to Update and not in milliseconds. Update is already a member of this class, it is where a transport would normally pump its traffic, and a count gives the same result on every run. A clock or a timer would bring in threads or make results depend on machine speed, which suits a simulator badly. The unit has one consequence: the class serves both the client and the server interface with a single Update, so if both sides call it, both calls count.

The delay belongs in the constructor because it should hold for the whole life of the instance. With one fixed value, messages fall due in exactly the order they were sent, so a plain queue is enough and only its front has to be inspected. A settable property would allow a later message to fall due before an earlier one, and I would then need sorting or a rule for messages already waiting. I see no need for that here.

I keep the one-argument constructor as a separate overload that passes 0 along, and do not give the existing one a default value. LocalMatch and QualifyingStatsRunner both construct the transport with just a race, and some tests do the same or pass null for the server. Those calls bind to the same signature as now. A negative count has no meaning, so the new constructor throws ArgumentOutOfRangeException for it and does not quietly treat it as 0.

Each waiting item needs its due count, its target, the message copy and possibly a handle. I put these in a small private struct and route all five sends through one private method, which either hands the item over immediately or queues it. Storing a closure per message would be shorter, but it would allocate even when no delay is set, and a statistics runner probably sends a great many messages. A struct passed by value costs nothing on the heap in the immediate case.

The server target gets its own flag in that struct. I could let a null client stand for the server, but then a null that somehow got into the client list would send a broadcast to the server, where today the call on it fails with a null reference. With the flag, the immediate path still calls the client entry directly and fails the same way.

Take a delay of 0 first. SendMessageToServer builds its item, the delay test succeeds, and m_server.HandleNetworkMessage runs before the send returns, just as it does now. The queue stays empty, so Update merely raises its counter and Stop clears nothing. For a broadcast to two clients, the first client's handler still finishes before the second one's starts, because the loop over m_clients keeps its shape.

Now take a delay of 2 on a fresh instance. The update counter is 0 when the client sends, so the message is due at 2. The first Update raises the counter to 1, finds 2 greater than 1 and delivers nothing. The second raises it to 2 and hands the message to the server. If the server answers a client from that handler, the answer is due at 4 and arrives two calls later. Under the present code both the message and its answer would be over before the first send returned.

That example also shows why the loop in Update ends. The counter goes up before anything is delivered, and a queued message always has a delay of at least 1, so whatever a handler sends falls due beyond the current count. Two receivers answering each other endlessly therefore make one step per delay, not an infinite loop in a single call. I also take each item off the queue before handing it over, so a handler that throws does not get the same message again at the next Update.

SendMessageToClientsWithHandle needs some care. At present it creates the handle after the receiver returns and confirms it straight away, on the grounds that delivery is synchronous. With a delay that would report receipt of something still waiting. I create the handle first and let it travel with the message, so confirmation follows the receiver's handling in both modes. With no delay every returned handle is still confirmed, and with a delay it becomes so in the Update that delivers it. The comment that gives the old justification has to change as well.

The time between sending and arrival raises a question that does not exist today: the set of registered clients can probably change while a message waits. A receiver that has been taken out should not suddenly hear from a match it has left, so Update checks that the client is still in m_clients and otherwise drops the item. Its handle then stays unconfirmed, which is the honest answer. The recipients themselves are still chosen at send time, so a client that joins later does not receive older broadcasts.

Stop should empty the queue, since delivering leftovers to a race that has been stopped would be surprising. The copy is already made by the time a message is queued, so a sender that goes on changing its own message does not affect what arrives. As now, all recipients of a broadcast share one copy, and a delay does not alter that. The comment at the head of the file calls the lifecycle members empty, so it must now mention the delay and what Stop does.

Tests should pin down that a delay of 2 delivers nothing after one Update and exactly once after the second, in both directions, and that two messages arrive in the order they were sent. They should also cover a reply sent from within a handler, handles that are unconfirmed before arrival and confirmed after it, Stop dropping what waits, and a negative delay throwing. One thing still has to be checked before anybody turns the delay on for a real local match: that something there calls Update on the transport, because without it a delayed message never arrives.

@@ -4,8 +4,9 @@
  * writer into a 1024-byte buffer and reads it back. The factory then builds a new message object
  * from the payload type, so receivers get a copy rather than the sender's instance. Copies sent to
  * the server carry only the sender's playerId in a fresh header. SendMessageToClient and
- * SendMessageToClients stamp a sequence number from a shared counter instead. Session, logging and
- * lifecycle members are empty or return null.
+ * SendMessageToClients stamp a sequence number from a shared counter instead. A delay given at
+ * construction holds every copy back for that many Update calls, and Stop discards the ones still
+ * held. Session, logging and the other lifecycle members are empty or return null.
  */
 using Zalnovia.Core.UDP;
 using System;
@@ -25,13 +26,47 @@
         uint m_sequenceNum;
         byte[] m_buffer;
         ByteWriter m_writer;
+        readonly int m_delayUpdates;
+        long m_updateCount;
+        /// <summary>
+        /// Messages still waiting, in send order. They all wait equally long, so the front one is
+        /// always due first.
+        /// </summary>
+        readonly Queue<PendingDelivery> m_pending = new Queue<PendingDelivery>();
+
+        struct PendingDelivery
+        {
+            public long DueUpdate;
+            // Client is only used when this is false.
+            public bool ToServer;
+            public IClientNetworkReceiver Client;
+            public UDPMessageBase Message;
+            // Null unless the sender asked for a handle.
+            public MessageHandle Handle;
+        }
 
         /// <summary>
         /// Used by the Local Match simulator, takes messages from the client and sends to the local server
         /// </summary>
         /// <param name="server">Server instance.</param>
-        public ClientToLocalServerNetworking(IServerNetworkingReceiver server)
-        {
+        public ClientToLocalServerNetworking(IServerNetworkingReceiver server) : this(server, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same transport, but messages in both directions arrive a fixed number of Update calls
+        /// after they were sent.
+        /// </summary>
+        /// <param name="server">Server instance.</param>
+        /// <param name="delayUpdates">Update calls each message waits for, 0 to deliver at once.</param>
+        public ClientToLocalServerNetworking(IServerNetworkingReceiver server, int delayUpdates)
+        {
+            if (delayUpdates < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayUpdates));
+            }
+
+            m_delayUpdates = delayUpdates;
             m_server = server;
             m_clients = new List<IClientNetworkReceiver>();
             m_sequenceNum = 0;
@@ -61,7 +96,7 @@
             messageCopy.Header = new ZalnoviaUDPProtocolHeader { playerId = msg.Header.playerId };
 
             // send the message
-            m_server.HandleNetworkMessage(messageCopy);
+            Dispatch(new PendingDelivery { ToServer = true, Message = messageCopy });
         }
 
         public void SetClient(IClientNetworkReceiver client)
@@ -100,7 +135,7 @@
                 // still used.
                 if (m_clients[i].PlayerTeamIndex == playerId)
                 {
-                    m_clients[i].HandleNetworkMessage(messageCopy);
+                    Dispatch(new PendingDelivery { Client = m_clients[i], Message = messageCopy });
                     break;
                 }
             }
@@ -118,7 +153,7 @@
             for (int i = 0; i < m_clients.Count; ++i)
             {
                 // Every receiver gets the same copy instance, not a copy each.
-                m_clients[i].HandleNetworkMessage(messageCopy);
+                Dispatch(new PendingDelivery { Client = m_clients[i], Message = messageCopy });
             }
         }
 
@@ -134,12 +169,10 @@
             MessageHandle[] handles = new MessageHandle[m_clients.Count];
             for (int i = 0; i < m_clients.Count; ++i)
             {
-                m_clients[i].HandleNetworkMessage(messageCopy);
-
                 handles[i] = new MessageHandle();
-                // Delivery is a direct synchronous call, so each handle is marked confirmed as
-                // soon as the receiver returns.
-                handles[i].OnConfirmReceived();
+                // The handle is confirmed once the receiver has handled the message: before this
+                // method returns, or in a later Update when a delay is set.
+                Dispatch(new PendingDelivery { Client = m_clients[i], Message = messageCopy, Handle = handles[i] });
             }
 
             return handles;
@@ -163,7 +196,7 @@
                 // shared copy, and no header is assigned.
                 if (m_clients[i].PlayerTeamIndex != playerid)
                 {
-                    m_clients[i].HandleNetworkMessage(messageCopy);
+                    Dispatch(new PendingDelivery { Client = m_clients[i], Message = messageCopy });
                 }
             }
         }
@@ -187,9 +220,51 @@
 
         public IList<ISessionMessageHandler> GetSessions() { return null; }
         public void Start() { }
-        public void Stop() { }
+        public void Stop() { m_pending.Clear(); }
         public SessionInfo GetSessionInfo() { return null; }
-        public void Update() { }
+
+        public void Update()
+        {
+            ++m_updateCount;
+
+            // Anything a receiver sends from its handler is due in a later Update, so this ends.
+            while (m_pending.Count > 0 && m_pending.Peek().DueUpdate <= m_updateCount)
+            {
+                // Dequeued first, so a receiver that throws is not handed the message again.
+                PendingDelivery delivery = m_pending.Dequeue();
+
+                // A client that is no longer registered gets nothing more.
+                if (delivery.ToServer || m_clients.Contains(delivery.Client))
+                {
+                    HandOver(delivery);
+                }
+            }
+        }
+
+        void Dispatch(PendingDelivery delivery)
+        {
+            if (m_delayUpdates == 0)
+            {
+                HandOver(delivery);
+                return;
+            }
+
+            delivery.DueUpdate = m_updateCount + m_delayUpdates;
+            m_pending.Enqueue(delivery);
+        }
+
+        void HandOver(PendingDelivery delivery)
+        {
+            if (delivery.ToServer)
+            {
+                m_server.HandleNetworkMessage(delivery.Message);
+                return;
+            }
+
+            delivery.Client.HandleNetworkMessage(delivery.Message);
+            delivery.Handle?.OnConfirmReceived();
+        }
+
         public void WriteLogs() { }
         public void AddLog(string log) { }
         public void WriteRaceResults(int raceNum, bool didWin) { }
